The worst-defender tip gets stuck or shows at the wrong moment when it is interrupted. If it aborts after its guide has appeared, the next run never shows the guide again. On abort, the rest of that pass still runs, so the guide can open over a panel. A player who has already dismissed the guide can still have the tip aborted instead of completed. The tip should stop at once when interrupted, including when the player leaves home, start afresh next time, and count as finished once dismissed, wherever the player is.

The tip tracks its progress with two numbers, CurrentTutorialStep and CurrentDisplayedStep. The guide is opened only while the displayed step is lower than the current one, and opening it brings the two level. That works for a single uninterrupted run. The trouble starts when the tip is interrupted, and there are three separate faults in how it stops and starts.

The first is in PrepareFirstRun. It resets the delay, the start time, ShouldAbort and CurrentTutorialStep, but leaves CurrentDisplayedStep alone. Take a run that shows the guide at step 1, so both numbers are 1, and then gets aborted. The next start gives a current step of 0 and a displayed step of 1. When the current step reaches 1 the test is 1 < 1, which is false, so no guide opens and the tip waits for the dismissal of something the player cannot see.

With the displayed step cleared to 0 as well, the same second run reaches the test as 0 < 1, opens the guide and records it. I assume PrepareFirstRun is called at every start rather than once per session, because it also clears ShouldAbort, which only makes sense for a tip that may start again. The base class probably does not reset the displayed step itself, but that still has to be checked. If it does, the extra assignment is harmless.

The second fault is in Run. It calls CheckForAbort and then carries on to the time check and the step handling, whatever was decided. Suppose the current step is 1, the displayed step is 0, and a panel opens just then. Today Abort is called, and if the time check passes, the same pass goes on to open the guide on top of that panel. It also raises the displayed step to 1, which leads straight into the first fault.

The third fault concerns a tip the player has already dealt with. Dismissing the guide takes the current step to 2 while the displayed step is still 1, and IsComplete wants both at 2 or more. In that gap CheckForAbort still applies. A player who closes the guide and immediately opens a panel gets an abort rather than a completion, so the tip probably comes back later even though it has been read.

For the second fault I considered keeping the call and returning when ShouldAbort is set. That depends on Abort setting the flag immediately, which is likely but is base class behaviour I would rather not lean on. Instead the decision moves into a private method, MustWithdraw, that answers yes or no. CheckForAbort acts on that answer, and Run asks the same question, calls Abort and returns. CheckForAbort keeps its signature, since the tutorial manager may well call it directly.

For the third fault, MustWithdraw says no as soon as the guide is dismissed, meaning the current step has reached DELAY. From then on the tip has nothing left to show and only needs to be marked finished. With step 2 and displayed step 1 and a panel open, the present lines abort; the new ones let Run go on, and completion follows when the displayed step catches up. A higher priority tutorial waits for that short remainder, which seems a fair price for not repeating a tip.

That has a consequence in IsComplete, which today also requires InPlayerStronghold. If a dismissed tip can no longer be aborted, a player who closes the guide and sails off would leave it running until the return home, possibly holding back other tutorials. So completion must not depend on location any more. Nothing is on screen by then, so I see no reason to wait. The comment about the player having returned home has to change with it.

Leaving home before dismissal is the remaining gap. IsReadyToStart refuses to show the tip on the tutorial beach or any other island, yet CheckForAbort only looks at higher priorities and open panels. A tip that has started and is then carried to another island stays active without being able to complete there. Withdrawing it is consistent with the start rule, and because a new run now opens the guide afresh, the player can still get the message later.

Home and no open panel therefore become one rule, used both to start and to withdraw. I put it in CanShowGuide, so the two decisions cannot drift apart again. For starting, the outcome is the same as now: either condition failing returns false. The mansion check just below stays a start condition only, because a guide that is already open does not become misleading enough to pull away when an upgrade finishes.

A few details are worth stating. When a higher priority tutorial is ready and a panel is also open, Abort is called twice in one pass today; it will be called once, which should make no difference beyond avoiding repetition. The comparison against 2 in IsComplete becomes a comparison against the DELAY member of WorseTipSteps. I take that member to be 2, in line with the literal it replaces, and its value is worth confirming in the enum.

I also want the comments to carry the intent, because each of these faults is easy to bring back. The class summary should say when the tip gives way and that a new run begins from the start. The spot that opens the guide should mention that it happens once per run and depends on PrepareFirstRun clearing the displayed step. The quoted guide text and the priority of 7998 are untouched.

Tests should pin four sequences. Show the guide, abort, prepare again, and expect the guide to open a second time. Open a panel at step 1 before the guide has appeared, and expect an abort with no guide. Dismiss the guide, open a panel, and expect completion with no abort. Leave home with the guide still open, and expect an abort; leave home after dismissing it, and expect completion. Because the managers are singletons, this probably has to be exercised in play mode or with stand-in managers.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// Shown at home when GameManager.WorseDefender is 7 or more, with priority 7998.
+/// Until the guide is dismissed, the tip is aborted when the player leaves home, when a
+/// panel opens or when a higher priority tutorial is ready. The next run then starts
+/// afresh. Once the guide is dismissed the tip always completes.
 /// </summary>
 public class TutorialTipWorstDefender : TutorialBase
 {
@@ -25,15 +28,8 @@
 			return false;
 		}
 		
-		//do not show in the tutorial beach or any other island
-		if (!TutorialsManager.Instance.InPlayerStronghold())
-		{
-			return false;
-		}
-		
-		//do not evaluate if tutorial is not on the default menu state
-		if (GUIManager.Instance.CurrentInGamePanelID != 
-			PanelContainer.ContainerID.NONE)
+		//the rule that aborts the tip later must also hold at the start
+		if (!CanShowGuide())
 		{
 			return false;
 		}
@@ -51,16 +47,28 @@
 		
 		return false;
 	}
-	//hides the guide when all steps are complete
-	//and the player has returned home
+	
+	//do not show in the tutorial beach or any other island,
+	//nor when the player is not on the default menu state
+	private bool CanShowGuide()
+	{
+		return TutorialsManager.Instance.InPlayerStronghold() &&
+			GUIManager.Instance.CurrentInGamePanelID == 
+			PanelContainer.ContainerID.NONE;
+	}
+	
+	//the DELAY step is only reached by dismissing the guide
+	private bool IsGuideDismissed()
+	{
+		return CurrentTutorialStep >= (int)global::StarterFlow.WorseTipSteps.DELAY;
+	}
+	
+	//complete when the guide was dismissed and the last step has run,
+	//wherever the player is by then
 	public override bool IsComplete()
 	{
-		if (TutorialsManager.Instance.InPlayerStronghold() &&
-		    CurrentTutorialStep >= 2 && CurrentDisplayedStep >= 2)
-		{
-			return true;
-		}
-		return false;
+		return IsGuideDismissed() &&
+			CurrentDisplayedStep >= (int)global::StarterFlow.WorseTipSteps.DELAY;
 	}
 		
 	public override void PrepareFirstRun()
@@ -69,27 +77,46 @@
 		StartTime = Time.time;
 		ShouldAbort = false;
 		CurrentTutorialStep = 0;
+		//an aborted run leaves its displayed step behind, which would keep the guide hidden
+		CurrentDisplayedStep = 0;
 	}
 	
 	//checks for abortion conditions
 	public override void CheckForAbort()
 	{
-		if (TutorialsManager.Instance.IsHigherPriorityReadyToStart(GetPriority()))
-		{
-			Abort();
-		}
-		
-		//Abort if the attacker has pressed "attack" offering stating the defender lost.
-		if (GUIManager.Instance.CurrentInGamePanelID != 
-			PanelContainer.ContainerID.NONE)
+		if (MustWithdraw())
 		{
 			Abort();
 		}
 	}
 	
+	//tells whether the tip has to give way before the guide is dismissed
+	private bool MustWithdraw()
+	{
+		//the player has read the tip, let it complete instead
+		if (IsGuideDismissed())
+		{
+			return false;
+		}
+		
+		if (TutorialsManager.Instance.IsHigherPriorityReadyToStart(GetPriority()))
+		{
+			return true;
+		}
+		
+		//Abort if the attacker has pressed "attack" offering stating the defender lost,
+		//or if the player has left home.
+		return !CanShowGuide();
+	}
+	
 	public override void Run()
 	{     
-        CheckForAbort();
+        // An aborted tip must not advance or show its guide in the same pass.
+        if (MustWithdraw())
+        {
+            Abort();
+            return;
+        }
         
         if (Time.time < AllowRunFromTime)
         {
@@ -114,6 +141,7 @@
                     }
                     else if (CurrentDisplayedStep < CurrentTutorialStep)
                     {
+                        // Shown once per run: PrepareFirstRun clears the displayed step for the next one.
                         TutorialsManager.Instance.ShowTutorialGuide(CurrentLanguage.GetText("TUTORIAL:WORST_LOST_DEFEND_000"),false);
                         CurrentDisplayedStep = CurrentTutorialStep;
                     }
